Exported attachments all land in one flat Attachments folder, so someone browsing an export cannot tell which message a file came from. Only a file whose name was already taken gets the message id in front, and that makes the naming uneven. A caller creating a channel exporter should be able to ask for attachments to be kept apart by message instead, each file under its original name in a subfolder named after the message id. Messages without attachments should leave no empty subfolder. Without that request, exports must come out exactly as they do today.

For every file in a message's folder that is not .json, the exporter builds a target directly under Attachments. If the file name is new to attachmentNames, the file keeps it; otherwise the message id and an underscore go in front. This avoids the ordinary name clash, but the link between an attachment and its message survives only in the clashing case. A file that was first to claim its name says nothing about where it came from.

Take messages "7" and "9" that both hold report.pdf. Today the first copy goes to Attachments/report.pdf and the second to Attachments/9_report.pdf. A reader can work out the owner of the second but not of the first, and which message gets the plain name depends only on which is handled first. With grouping requested, the same input gives Attachments/7/report.pdf and Attachments/9/report.pdf. Both names are intact and both owners are plain from the path.

The simplest alternative is to put the id in front of every name in the flat folder. That would show ownership too, but it alters every file name and still leaves one long listing for a busy channel. A subfolder per message keeps the names people recognise, and it probably mirrors the archive, where the files are read from a folder belonging to the message. It also makes the clash handling unnecessary in that mode, because only one message's files go into each subfolder.

I want this to be a choice and not a new default, since people may already rely on the flat layout. The constructor is the right place for it: an exporter serves one channel, and its name set lives as long as the instance, so changing layout halfway through would leave a mixed folder. A trailing optional parameter that defaults to false does the job. ExportClient and FSElementCreator both construct the exporter with three arguments, so they keep compiling and keep getting the flat layout. Neither asks for grouping yet, and offering the choice to end users is a separate step.

The subfolder should be created only once there is a file to put in it. Creating it inside the extension check does that: a message whose folder holds nothing but .json files never reaches that point, so it leaves nothing behind. The call repeats for each further attachment of the same message, but CreateDirectoryIfNotExists is, by its name, safe to repeat, and one extra check per file is small next to the copy itself. I prefer that to keeping a flag for whether the folder has been made.

The flat branch keeps its rule and its target expression as they stand, including one gap I am leaving alone. The prefixed name is never entered in attachmentNames, so if message "7" holds both report.pdf and a file really called 9_report.pdf, and message "9" then brings report.pdf, two files aim at Attachments/9_report.pdf. Changing that would alter default output, which is not wanted here. With grouping they go to Attachments/7/9_report.pdf and Attachments/9/report.pdf and never meet.

Some comments need to follow the behaviour. The remark that all attachments share one flat folder is true only of the default branch, so it belongs inside it. The summary on attachmentNames should say that the set stays empty when grouping is on, and the header should mention that the flat folder is the default. It still has to be checked whether the message log writes out attachment paths; if it does, those would need to match the grouped layout before any caller turns it on.

A test should export two messages that share an attachment name, once with three constructor arguments and once with grouping, and compare the resulting paths with those above. It should also cover a message whose folder holds only a .json file and confirm that grouping makes no subfolder for it. A last case with names differing only in case, such as Report.pdf and report.pdf in two messages, should show the prefix in the flat layout and no prefix in the grouped one.

@@ -4,7 +4,8 @@
  * channel's *.json files and passes each message to the writer, followed by its replies and then
  * its attachments. Reply ids go into exportedIds, so a reply file met later in the enumeration is
  * not written again as a top-level message. PrepareWriter runs before any write, FlushAsync awaits
- * the writer, and Dispose releases it. Failures are logged and not rethrown.
+ * the writer, and Dispose releases it. Failures are logged and not rethrown. Attachments lie flat
+ * in their folder unless the constructor is asked for one subfolder per message.
  */
 using Diagnostics2;
 using App.Messaging;
@@ -28,11 +29,17 @@
 	/// </summary>
 	internal class ChannelExporter : FSObjectBase, IDisposable
 	{
-		public ChannelExporter(ExportClient client, ArchiveChannelCache channel, string channelFolderPath) : base(client)
+		/// <summary>
+		/// Creates the exporter for one channel. With groupAttachmentsByMessage set, attachments
+		/// go to Attachments\{message id} under their own names; otherwise they share one flat
+		/// folder.
+		/// </summary>
+		public ChannelExporter(ExportClient client, ArchiveChannelCache channel, string channelFolderPath, bool groupAttachmentsByMessage = false) : base(client)
 		{
 			this.client = client;
 			this.channel = channel;
 			this.channelFolderPath = channelFolderPath;
+			this.groupAttachmentsByMessage = groupAttachmentsByMessage;
 			this.writer = new MessageLogWriterService(this);
 			this.fileHandler = FileSystemHandler.CreateHandler();
 			this.exportedIds = new HashSet<string>();
@@ -179,13 +186,25 @@
 						// attachment. The comparison is exact text.
 						if (file.Extension != ".json")
 						{
-							// All attachments share one flat folder. A file name already taken by
-							// another message's attachment is prefixed with this message's id, so
-							// both files are kept.
-							string target = Path.Combine(this.channelFolderPath, "Attachments", this.attachmentNames.Add(file.Name) ? file.Name : messageId + "_" + file.Name);
-							// If messages "7" and "9" both hold report.pdf, the first copy keeps
-							// the name report.pdf and the second becomes 9_report.pdf. The name
-							// set ignores case.
+							string target;
+							if (this.groupAttachmentsByMessage)
+							{
+								// The subfolder is created only when there is a file for it, so
+								// messages without attachments leave no empty folder. Only this
+								// message's files go in, so names are kept as they are.
+								string messageTarget = Path.Combine(this.channelFolderPath, "Attachments", messageId);
+								this.fileHandler.CreateDirectoryIfNotExists(messageTarget);
+								target = Path.Combine(messageTarget, file.Name);
+							}
+							else
+							{
+								// All attachments share one flat folder. A file name already taken
+								// by another message's attachment is prefixed with this message's
+								// id. If messages "7" and "9" both hold report.pdf, the first copy
+								// keeps the name report.pdf and the second becomes 9_report.pdf.
+								// The name set ignores case.
+								target = Path.Combine(this.channelFolderPath, "Attachments", this.attachmentNames.Add(file.Name) ? file.Name : messageId + "_" + file.Name);
+							}
 							await this.CopyFileAsync(file.FullName, target);
 						}
 					}
@@ -236,8 +255,13 @@
 
 		/// <summary>
 		/// Attachment names already used in the Attachments folder, compared without regard to
-		/// case.
+		/// case. Stays empty when attachments are grouped by message.
 		/// </summary>
 		private HashSet<string> attachmentNames;
+
+		/// <summary>
+		/// True when each message's attachments go to a subfolder named by the message id.
+		/// </summary>
+		private readonly bool groupAttachmentsByMessage;
 	}
 }
